Compiling keyboard and mouse bindings crashes if a layer contains an empty binding entry. The peripheral analysis is meant to ignore such entries, but it dereferences them while choosing bindings, before its own null check. The rules for which bindings a keyboard, system, consumer or mouse profile takes are also written out twice, once for the base layer and once for shift layers, so the two can drift apart.

Empty entries should be skipped on every layer, and the selection rules should live in one place. A binding failure on a peripheral shift layer should also be traced as a peripheral one, not a gamepad one.

The peripheral analysis walks a group's profiles, picks the bindings that belong to each profile's device type, and hands them to ProcessBinding. The picking is a switch on ControllerType with a separate LINQ query per case. Keyboard has two queries, depending on IsPS2, and System, Consumer and Mouse have one each. That makes five queries in AnalyzePeripheral and another five in AnalyzePeripheralShift, where the only difference is that the source is the shift collection at shiftIndex.

The concrete defect is the order of the null handling. The loop that consumes the chosen list tests item and item.XBBinding for null, and its comment says a null entry is ignored rather than treated as failure. By then it is too late. Every query starts its condition with x.XBBinding.KeyScanCode, and ToList runs it at once. A null entry, or an entry whose XBBinding is null, throws a NullReferenceException inside the query, so the loop's test can never see one.

Take a base collection with two entries, a null and an unmapped one in the standard keyboard category, and a Keyboard profile that is not PS/2. Under the present lines the query reaches the null entry, evaluates x.XBBinding on it and throws, so the second binding is never processed and the method returns neither true nor false. Under the new lines the null entry fails the first part of the condition, the list holds the one real binding, and that binding goes on to ProcessBinding with layer 0.

I could fix this by adding two null tests to each of the ten conditions. That would work, but it repeats the same guard ten times in code whose main weakness is already repetition. All ten conditions end with the same requirement, that the binding has an activator virtual mapping or is unmapped, and only the category test varies. So I want one private helper that maps a profile to its category test and runs a single query with the null tests in front. The next rule change then has one place to go, and the base and shift layers cannot disagree.

The helper takes the profile and the sequence of controller bindings, not the binding collection plus a layer number. AnalyzePeripheral passes bindingCollection.ControllerBindings and AnalyzePeripheralShift passes the same member of the selected shift collection. This keeps knowledge of layers out of the selection and avoids assuming that the two collection classes share a base type. Both members are already queried into a list of ControllerBinding, so a parameter of IEnumerable of ControllerBinding suits what they produce.

Going further and folding both methods into one layer-parameterised method is tempting, but I decide against it. They differ in layer number and trace text, and merging them would mean threading both through a longer parameter list. The selection is where the duplication is bulky and where the defect sits, so I stop there.

The delicate part is the default branch. A profile of any other type gets no analysis, yet it still advances b before continuing. The helper therefore has to distinguish a type that is not analysed from a handled type that happens to have no matching bindings. I return null for the former and an empty list for the latter. The caller turns null into the slot increment and the continue, and an empty list carries on to GetControllerInfo as it does now.

That distinction matters because a handled profile with nothing to process still resolves its ControllerInfo, and a missing one fails the call. If the helper returned an empty list for unhandled types too, those profiles would start reaching GetControllerInfo, which could fail a group that passes today. With controllerGroupIndex 3 and the profiles Keyboard, an unhandled type, and Mouse, the slots are 3, 4 and 5, with 4 consumed and unused. The new lines give the same numbering on both layers.

For the keyboard case I use a pattern guard, so PS/2 keyboards match first and take all keyboard types, and the plain Keyboard case takes only the standard category. The order of those two labels is significant, because the guarded one must come first. The other three categories keep the tests they have, and the virtual-mapping-or-unmapped condition is unchanged, so for entries that are not null the same bindings come out in the same order.

There is one small difference in evaluation. The shift collection is now indexed before the profile type is examined, whereas today an unhandled type skips that access. With a valid shiftIndex this changes nothing in the result. An invalid index would already throw for any handled profile, so I do not consider it worth delaying the lookup with a delegate.

I leave the null test in the consuming loops. It becomes redundant once the selection drops null entries, but it is harmless, and removing it would mean restructuring both loops for no change in behaviour. The comment over it in the base method should say that the selection already drops such entries, so nobody reads the test as the only protection. The comment about the slot advancing also refers to the default branch, which no longer exists in that method, so it has to speak of a skipped type instead.

While in the shift method I also correct its failure trace. When ProcessBinding returns false there, the text written is "AnalyzeGamepadShift: Error! ProcessBinding return FALSE", which sends whoever reads the log to the gamepad path. It should name AnalyzePeripheralShift and carry the ConfigDataAnalyzer prefix. The return value stays false, so only the logged text differs. Something that searches logs for the old wording would notice, though I think that is unlikely.

Both analysis methods are called from ConfigDataAnalyzer.cs and from the ControllerInfo part of MacroCompiler, so their names and parameter lists stay exactly as they are. The helper is private and static, because it needs only its two arguments. No new import is needed, since System and System.Linq are already used by the file and supply Func and the query operators.

Tests should pin down the null case on both layers: a collection containing a null entry, and one whose entry has a null XBBinding, each beside a valid binding that must still be processed. A second test should cover each profile type, including both IsPS2 values, and check which categories get through. A third should place an unhandled profile between two handled ones and check that the last one resolves at controllerGroupIndex plus 2, since that alignment is the easiest thing to break here. Comparing base and shift output for identical bindings would confirm that only the layer number differs.

@@ -5,7 +5,8 @@
  * layer number: 0 for the base collection, or shiftIndex + 1 for entry shiftIndex of
  * ShiftXBBindingCollections. The gamepad methods walk the fixed GAMEPAD_BUTTON_DESCRIPTIONS list
  * and look up each button's binding. The peripheral methods walk a group's profiles and give each
- * profile a slot number, starting at controllerGroupIndex. Every method stops at the first
+ * profile a slot number, starting at controllerGroupIndex; SelectPeripheralBindings chooses the
+ * bindings that a profile takes from a layer. Every method stops at the first
  * failure, and results already written into the ControllerInfo stay in place.
  */
 using System;
@@ -113,6 +114,43 @@
 			}
 
 			/// <summary>
+			/// Selects the bindings of one layer that a peripheral profile takes: those in the
+			/// profile's own device category that are virtually mapped or unmapped. Returns null
+			/// for a profile type that gets no analysis, and an empty list when nothing matches.
+			/// </summary>
+			private static List<ControllerBinding> SelectPeripheralBindings(ControllerProfileInfo controllerProfileInfo, IEnumerable<ControllerBinding> controllerBindings)
+			{
+				Func<ControllerBinding, bool> isOwnCategory;
+				switch (controllerProfileInfo.ControllerType)
+				{
+					// PS/2 keyboards take all keyboard scan-code categories; others only the
+					// standard category.
+					case ControllerTypeEnum.Keyboard when controllerProfileInfo.IsPS2:
+						isOwnCategory = x => x.XBBinding.KeyScanCode.IsCategoryAllKeyboardTypes;
+						break;
+					case ControllerTypeEnum.Keyboard:
+						isOwnCategory = x => x.XBBinding.KeyScanCode.IsCategoryKeyboardStandart;
+						break;
+					case ControllerTypeEnum.System:
+						isOwnCategory = x => x.XBBinding.KeyScanCode.IsCategoryKeyboardSystem;
+						break;
+					case ControllerTypeEnum.Consumer:
+						isOwnCategory = x => x.XBBinding.KeyScanCode.IsCategoryKeyboardConsumer;
+						break;
+					// Mouse bindings outside the digital category are not selected.
+					case ControllerTypeEnum.Mouse:
+						isOwnCategory = x => x.XBBinding.KeyScanCode.IsCategoryMouseDigital;
+						break;
+					default:
+						return null;
+				}
+				// The null tests come first because every later test reads XBBinding.
+				return (from x in controllerBindings
+					where x != null && x.XBBinding != null && isOwnCategory(x) && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)
+					select x).ToList();
+			}
+
+			/// <summary>
 			/// Walks peripherals in the group, selecting bindings that are virtually mapped or
 			/// unmapped for each device category.
 			/// </summary>
@@ -126,51 +164,12 @@
 				// unused, and the mouse uses slot 5.
 				foreach (ControllerProfileInfo controllerProfileInfo in controllerProfileInfoCollection.ControllerProfileInfos)
 				{
-					List<ControllerBinding> list;
-					// Each handled case assigns list before its break, and the code after the
-					// switch relies on that. Only the default branch leaves list unassigned, and
-					// it continues instead.
-					switch (controllerProfileInfo.ControllerType)
-					{
-						case ControllerTypeEnum.Keyboard:
-							// PS/2 keyboards take all keyboard scan-code categories; others only
-							// the standard category.
-							if (controllerProfileInfo.IsPS2)
-							{
-								list = (from x in bindingCollection.ControllerBindings
-									where x.XBBinding.KeyScanCode.IsCategoryAllKeyboardTypes && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)
-									select x).ToList();
-							}
-							else
-							{
-								list = (from x in bindingCollection.ControllerBindings
-									where x.XBBinding.KeyScanCode.IsCategoryKeyboardStandart && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)
-									select x).ToList();
-							}
-							break;
-						// System and Consumer profiles take only bindings whose scan code falls in
-						// their own keyboard category.
-						case ControllerTypeEnum.System:
-							list = (from x in bindingCollection.ControllerBindings
-								where x.XBBinding.KeyScanCode.IsCategoryKeyboardSystem && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)
-								select x).ToList();
-							break;
-						case ControllerTypeEnum.Consumer:
-							list = (from x in bindingCollection.ControllerBindings
-								where x.XBBinding.KeyScanCode.IsCategoryKeyboardConsumer && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)
-								select x).ToList();
-							break;
-						// A mouse profile takes only bindings in the digital mouse category, so
-						// other mouse bindings do not reach ProcessBinding here.
-						case ControllerTypeEnum.Mouse:
-							list = (from x in bindingCollection.ControllerBindings
-								where x.XBBinding.KeyScanCode.IsCategoryMouseDigital && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)
-								select x).ToList();
-							break;
-						default:
-							// Profiles of other types get no analysis but still consume a slot.
-							b++;
-							continue;
+					List<ControllerBinding> list = SelectPeripheralBindings(controllerProfileInfo, bindingCollection.ControllerBindings);
+					if (list == null)
+					{
+						// Profiles of other types get no analysis but still consume a slot.
+						b++;
+						continue;
 					}
 					// Both keyboardIndex and mouseIndex are passed whatever the profile type, and
 					// the gamepad index is fixed at 0.
@@ -187,7 +186,8 @@
 					{
 						foreach (ControllerBinding item in list)
 						{
-							// A null binding entry is ignored rather than treated as failure.
+							// A null binding entry is ignored rather than treated as failure;
+							// SelectPeripheralBindings already drops it before this loop.
 							if (item != null && item.XBBinding != null)
 							{
 								XBBinding xBBinding = item.XBBinding;
@@ -201,7 +201,7 @@
 							}
 						}
 					}
-					// The slot advances after each handled profile just as in the default branch,
+					// The slot advances after each handled profile just as for a skipped type,
 					// so every profile takes exactly one slot.
 					b++;
 				}
@@ -220,44 +220,13 @@
 				byte b = controllerGroupIndex;
 				foreach (ControllerProfileInfo controllerProfileInfo in controllerProfileInfoCollection.ControllerProfileInfos)
 				{
-					List<ControllerBinding> list;
-					switch (controllerProfileInfo.ControllerType)
-					{
-						case ControllerTypeEnum.Keyboard:
-							if (controllerProfileInfo.IsPS2)
-							{
-								// Bindings come from shift collection shiftIndex. They pass the
-								// same category filter and the same virtual-mapping-or-unmapped
-								// filter as in the base layer.
-								list = (from x in bindingCollection.ShiftXBBindingCollections[shiftIndex].ControllerBindings
-									where x.XBBinding.KeyScanCode.IsCategoryAllKeyboardTypes && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)
-									select x).ToList();
-							}
-							else
-							{
-								list = (from x in bindingCollection.ShiftXBBindingCollections[shiftIndex].ControllerBindings
-									where x.XBBinding.KeyScanCode.IsCategoryKeyboardStandart && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)
-									select x).ToList();
-							}
-							break;
-						case ControllerTypeEnum.System:
-							list = (from x in bindingCollection.ShiftXBBindingCollections[shiftIndex].ControllerBindings
-								where x.XBBinding.KeyScanCode.IsCategoryKeyboardSystem && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)
-								select x).ToList();
-							break;
-						case ControllerTypeEnum.Consumer:
-							list = (from x in bindingCollection.ShiftXBBindingCollections[shiftIndex].ControllerBindings
-								where x.XBBinding.KeyScanCode.IsCategoryKeyboardConsumer && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)
-								select x).ToList();
-							break;
-						case ControllerTypeEnum.Mouse:
-							list = (from x in bindingCollection.ShiftXBBindingCollections[shiftIndex].ControllerBindings
-								where x.XBBinding.KeyScanCode.IsCategoryMouseDigital && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped)
-								select x).ToList();
-							break;
-						default:
-							b++;
-							continue;
+					// Bindings come from shift collection shiftIndex and pass the same selection
+					// as in the base layer.
+					List<ControllerBinding> list = SelectPeripheralBindings(controllerProfileInfo, bindingCollection.ShiftXBBindingCollections[shiftIndex].ControllerBindings);
+					if (list == null)
+					{
+						b++;
+						continue;
 					}
 					// Resolved with the same arguments as in AnalyzePeripheral; only the layer
 					// number passed to ProcessBinding differs.
@@ -279,7 +248,7 @@
 								// layer 0 stays the base.
 								if (!ProcessBinding(controllerProfileInfo.ControllerType, bindingCollection, licenseData, controllerInfo, (byte)(shiftIndex + 1), xBBinding, false, false))
 								{
-									Tracer.TraceWrite("AnalyzeGamepadShift: Error! ProcessBinding return FALSE", false);
+									Tracer.TraceWrite("ConfigDataAnalyzer:AnalyzePeripheralShift: Error! ProcessBinding return FALSE", false);
 									return false;
 								}
 							}
